When the application's configuration file moves its log4net section into a separate file through the standard configSource attribute, the registrar still configures and watches the main file, so the real logging settings go unused. The referenced file should be configured and watched instead.

Register asks ConfigurationFileContainsLoggingSection whether any log4net element exists, and on a yes it hands configFileInfo itself to ConfigureAndWatch. The element's attributes are never looked at. Log registers the application domain's own configuration file, and that is exactly where people use configSource to keep a section elsewhere. log4net probably reads the nearly empty element as it stands, so no appenders come out of it.

The yes/no answer is too little, so I want the helper to return the file that holds the settings: null without a log4net element, the given file without a configSource, otherwise the named file. Register then uses that result for the containment check, the configuring and the recording. Calling Register again on the referenced path would also work, but two files naming each other would recurse forever, so I follow one level only. A relative name has to resolve against the directory of the configuration file, not the working directory, which a host can set to anything.

Take C:\app\App.config holding `<log4net configSource="log4net.config" />`. At present C:\app\App.config is configured and recorded; afterwards it is C:\app\log4net.config. With a plain inline section, both versions use C:\app\App.config. An empty configSource counts as absent. If the referenced file does not exist, nothing is configured or recorded, so a later call can still succeed once the file is there.

One consequence is that the referring file is neither recorded nor watched, so each further Register call for it parses it again; the check under the lock still prevents a second configuration. I accept that, because a changed reference is then noticed on the next call, though a previously referenced file stays watched. The header comment needs to mention the redirect. Tests should pin down the inline case, a relative reference with a different working directory, a missing target, and two files referring to the same target, which must be configured once.

@@ -2,7 +2,8 @@
  * Points log4net at an XML configuration file and keeps watching that file for changes, at most
  * once per full path. Register returns early for missing files or paths already watched. It parses
  * the file to see whether it holds a log4net element, and only then configures and records the
- * path. The check is repeated under the same lock as the add, so two concurrent callers cannot
+ * path. If that element names another file in configSource, that file is configured and recorded
+ * instead. The check is repeated under the same lock as the add, so two concurrent callers cannot
  * both configure one file. Any failure while reading or configuring is swallowed.
  */
 using System;
@@ -40,14 +41,15 @@
 
             try
             {
-                if (ConfigurationFileContainsLoggingSection(configFileInfo))
+                var loggingFileInfo = FindLoggingFile(configFileInfo);
+                if (loggingFileInfo != null && loggingFileInfo.Exists)
                 {
                     lock (WatchedConfigurationFiles)
                     {
-                        if (! WatchedConfigurationFiles.Contains(configFileInfo.FullName))
+                        if (! WatchedConfigurationFiles.Contains(loggingFileInfo.FullName))
                         {
-                            XmlConfigurator.ConfigureAndWatch(logRepository, configFileInfo);
-                            WatchedConfigurationFiles.Add(configFileInfo.FullName);
+                            XmlConfigurator.ConfigureAndWatch(logRepository, loggingFileInfo);
+                            WatchedConfigurationFiles.Add(loggingFileInfo.FullName);
                         }
                     }
                 }
@@ -57,13 +59,23 @@
             }
         }
 
-        private static bool ConfigurationFileContainsLoggingSection(FileInfo configFileInfo)
+        private static FileInfo FindLoggingFile(FileInfo configFileInfo)
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(configFileInfo.FullName);
             // Matches log4net elements at any depth. Load throws on unreadable or malformed XML,
             // which Register's catch swallows.
-            return xmlDocument.GetElementsByTagName("log4net").Count > 0;
+            var loggingElement = xmlDocument.GetElementsByTagName("log4net")[0] as XmlElement;
+            if (loggingElement == null)
+            {
+                return null;
+            }
+
+            // A relative configSource counts from the configuration file's own directory.
+            var configSource = loggingElement.GetAttribute("configSource");
+            return string.IsNullOrEmpty(configSource)
+                ? configFileInfo
+                : new FileInfo(Path.Combine(configFileInfo.DirectoryName, configSource));
         }
 
         /// <summary>
